The two add methods for payments, AddRecurringPayment and AddPayment, each do several jobs in one body: they decide whether the money is a client payment or a trust deposit, fill in the booking, and assemble and run the batch. The rule that a payment record goes first with exactly one booking behind it is written out twice, so the two can drift apart. Restructure them so that each decision stands on its own and the pairing rule is stated once. Nothing may change for callers: same signatures, queries, order, descriptions, accounts and return values.

Both add methods follow the same pattern today. Each creates an empty List<SqlQuery>, adds a payment record, picks one of two bookings, adds that, and hands the list to _dataProvider.ExecuteNonQueryBatch. AddRecurringPayment does it with a list called query and a conditional expression spread over three long lines. AddPayment does it with a list called queries and an if/else that adds from inside each branch. The outcome has the same shape, but the reader has to work through both bodies to see that.

What matters most in these methods is the pairing: one record, then exactly one booking, in one batch. Nothing in the code states it as a rule. It only emerges from the order of the Add calls, twice over. Someone who extends one method could queue a booking ahead of its record, or leave a branch that adds none, and the list would accept it without complaint. I want that rule in one small method that takes a record and a booking as two parameters, so that a caller has to supply both and cannot choose the order.

The second awkward thing is the choice of booking. In the scheduled case the comparison of schedule.MerchantProfileId with _apxAuthentication.MerchantId, the deposit account, the model constructor and the Description initializer all sit in one expression. In the card case payment.IsTrustTransaction makes the choice. These are two distinct rules, and each deserves a method that does nothing but return the right query. With that, each public method becomes a single statement: run this record with that booking.

I considered one common booking method for both, taking a flag for trust or operating. The code argues against it. The scheduled bookings are built from the recurring payment, the MatterInfo and an account from _systemInfo, and they set Description. The card bookings are built from the Payment and the account number passed in, and they set no Description here. A merged method would need optional arguments and would have to know which description to leave alone. Two separate methods keep those differences plain, and only the batch step is truly common.

Take a schedule with ScheduleType 0 whose MerchantProfileId equals MerchantId. Under the present lines the text is "APX automatic scheduled single payment.", the conditional takes its first arm, and the provider receives two queries: the one from AddNewRecurringPayment, then the one from AddClientPayment for OperatingDepositAccount. Under the new lines the same text is computed, the if is true, AddClientPayment is called with the same account and Description, and the provider again receives those two queries in that order. With ScheduleType 1 and any other profile id, both versions give "APX automatic recurring payment." and an AddTrustDeposit query for TrustDepositAccount in second place.

For AddPayment, a payment with IsTrustTransaction true and account number "1001" yields the card detail query and then a trust deposit query, both built with "1001". With the flag false the second query is a client payment instead. That holds before and after, and the bool from the provider is still returned untouched.

Evaluation order deserves care, because the queries now become arguments. C# evaluates arguments left to right, so the record query is still built before the booking is considered. If building the record throws, no booking is built and the provider is never called, as today. Only the chosen booking is constructed, since each branch returns at once. Each call still gets a fresh list, so no state carries over between payments.

The container registers IRecurringPaymentRepository to RecurringPaymentRepository, so consumers most likely reach these methods through the interface. I therefore keep both public signatures exactly as they are and make everything new private. Inside the scheduled booking I also rename the local scheduleType to description, because it holds the booking text and not the type, and it sits right beside schedule.ScheduleType. The comment in AddPayment covers both the ordering and the choice of booking, so it has to be divided between the two places where those now live.

Tests should use substitutes for ISql and IDataProvider and capture the list that reaches ExecuteNonQueryBatch. They should pin down that it holds exactly two queries with the record first, for both booking types in both methods, that the scheduled bookings carry the right account and description for ScheduleType 0 and 1, and that a false result from the provider comes back as false. One call to the provider per payment is worth asserting too, since the batch is what keeps the record and its booking together.

@@ -37,46 +37,58 @@
         public bool AddRecurringPayment
             (RecurringPayment recurringPayment, RecurringPaymentSchedule schedule, MatterInfo matterInfo)
         {
-            var query = new List<SqlQuery>();
-
             // The recurring payment row is queued first, ahead of its booking, and both go to the
             // provider as one batch.
-            query.Add(_sql.AddNewRecurringPayment(recurringPayment));
+            return RecordWithBooking(
+                _sql.AddNewRecurringPayment(recurringPayment),
+                CreateScheduledBooking(recurringPayment, schedule, matterInfo));
+        }
 
+        private SqlQuery CreateScheduledBooking
+            (RecurringPayment recurringPayment, RecurringPaymentSchedule schedule, MatterInfo matterInfo)
+        {
             // ScheduleType 0 labels the booking as a single scheduled payment, and any other
             // value, such as 1, labels it as recurring.
-            var scheduleType = schedule.ScheduleType == 0 ? "APX automatic scheduled single payment." : "APX automatic recurring payment.";
+            var description = schedule.ScheduleType == 0 ? "APX automatic scheduled single payment." : "APX automatic recurring payment.";
 
             // A schedule whose MerchantProfileId equals the operating MerchantId books a client
             // payment to the operating deposit account. Any other id, including MerchantTrustId,
             // books a trust deposit.
-            var booking = schedule.MerchantProfileId == _apxAuthentication.MerchantId
-                ? _sql.AddClientPayment(new ClientPayment(recurringPayment, matterInfo, _systemInfo.OperatingDepositAccount){ Description = scheduleType })
-                : _sql.AddTrustDeposit(new TrustDeposit(recurringPayment, matterInfo, _systemInfo.TrustDepositAccount){Description = scheduleType});
-            query.Add(booking);
+            if (schedule.MerchantProfileId == _apxAuthentication.MerchantId)
+            {
+                return _sql.AddClientPayment(
+                    new ClientPayment(recurringPayment, matterInfo, _systemInfo.OperatingDepositAccount) { Description = description });
+            }
 
-            return _dataProvider.ExecuteNonQueryBatch(query);
+            return _sql.AddTrustDeposit(
+                new TrustDeposit(recurringPayment, matterInfo, _systemInfo.TrustDepositAccount) { Description = description });
         }
         
         public bool AddPayment(Payment payment, string accountNumber)
         {
-            var queries = new List<SqlQuery>();
+            // The card detail row is queued before the booking, and the given account number is
+            // used for both rows.
+            return RecordWithBooking(
+                _sql.AddCCDetailTransaction(new CCDetail(payment, accountNumber)),
+                CreateCardBooking(payment, accountNumber));
+        }
 
-            // The card detail row is queued before the booking. Here payment.IsTrustTransaction
-            // picks the booking type in place of a merchant id comparison, and the given account
-            // number is used for both rows.
-            queries.Add(_sql.AddCCDetailTransaction(new CCDetail(payment, accountNumber)));
-
+        private SqlQuery CreateCardBooking(Payment payment, string accountNumber)
+        {
+            // Here payment.IsTrustTransaction picks the booking type in place of a merchant id
+            // comparison.
             if (payment.IsTrustTransaction)
             {
-                queries.Add(_sql.AddTrustDeposit(new TrustDeposit(payment, accountNumber)));
-            }
-            else
-            {
-                queries.Add(_sql.AddClientPayment(new ClientPayment(payment, accountNumber)));
+                return _sql.AddTrustDeposit(new TrustDeposit(payment, accountNumber));
             }
 
-            return _dataProvider.ExecuteNonQueryBatch(queries);
+            return _sql.AddClientPayment(new ClientPayment(payment, accountNumber));
+        }
+
+        private bool RecordWithBooking(SqlQuery record, SqlQuery booking)
+        {
+            // Every payment record is written with exactly one booking, record first, in one batch.
+            return _dataProvider.ExecuteNonQueryBatch(new List<SqlQuery> { record, booking });
         }
     }
 }
